When hyperspeed turns on, the status label asks the translation table for a "level_999" text. That is only the internal marker for turbo, not a real status level, so the player probably sees a missing or raw caption. Turbo needs its own caption, and the normal levels should stay unchanged.

The status data for turbo is built with Level = 999 so that RefreshLevel never mistakes it for one of the normal levels. RefreshLevel then copies that level into _level and builds the caption from it: any level above 0 reads the text key "app.game.kf_status.level_" plus the number. The normal table only goes from 0 to 8, so turbo ends up asking for "app.game.kf_status.level_999". That number was chosen to be out of range, not as a caption. It is probably absent from the translation data, so the label under the turbo gradient shows a fallback or raw key.

I don't want to fix this by changing 999. That value is what makes the level comparison in RefreshLevel work. I also don't want to branch on _turboEnabled inside RefreshLevel, because that ties the caption to a flag rather than to the status being shown. The cleaner way is to let a status entry carry an explicit text key. Only the turbo entry sets it, and every normal level keeps being looked up by its number. Caption building moves into a small private method next to RefreshLevel, so the rule sits in one place: use the explicit key if there is one, otherwise use the level key for levels above 0, otherwise an empty string.

Examples: at level 3 the caption is still Text.Get("app.game.kf_status.level_3") under both the old and new code, and level 0 still gives "". With turbo active, the old code asks for "app.game.kf_status.level_999", and the new code asks for "app.game.kf_status.turbo". Gradients, sounds, the animation and the NeedMainKfOffset flag are not touched. The turbo entry keeps Gradient 2, so it still plays popup_outstanding when it rises above the current level.

The new key still has to be added to the translation data; until then turbo shows whatever fallback Text.Get gives for an unknown key. The comment above the turbo entry gets a line explaining why it has its own key. A test should check three things: levels 1 to 8 map to their numbered keys, level 0 gives an empty label, and the turbo status never resolves to a numbered key.

@@ -43,7 +43,8 @@
 			};
 
 			// Level 999 differs from every normal level, so RefreshLevel always applies turbo.
-			_statusTurbo = new KfStatusData{Level = 999, Gradient = 2, Kf = 100, MaxKf = 999999};
+			// It carries its own label key, since 999 is not a real status level with its own text.
+			_statusTurbo = new KfStatusData{Level = 999, Gradient = 2, Kf = 100, MaxKf = 999999, LabelKey = "app.game.kf_status.turbo"};
 
 			// -1 matches no level, so the first RefreshLevel always applies.
 			_level = -1;
@@ -146,12 +147,21 @@
 
 			_level = _currentKfStatus.Level;
 
-			tLabel.text = _level > 0 ? Text.Get($"app.game.kf_status.level_{_level}") : "";
+			tLabel.text = GetLabelText(_currentKfStatus);
 
 			StaticUtils.ForEach(gradients, g => g.SetActive(false));
 
 			if (_currentKfStatus.Gradient >= 0)
 				gradients[_currentKfStatus.Gradient].SetActive(true);
+		}
+
+		private string GetLabelText(KfStatusData status)
+		{
+			// An explicit key wins; otherwise level 0 shows no label and other levels read by number.
+			if (!string.IsNullOrEmpty(status.LabelKey))
+				return Text.Get(status.LabelKey);
+
+			return status.Level > 0 ? Text.Get($"app.game.kf_status.level_{status.Level}") : "";
 		}
 
 
@@ -161,6 +171,8 @@
 			public int Gradient;
 			public ulong Kf;
 			public ulong MaxKf;
+			// Explicit text key; when empty, the label is read by level number.
+			public string LabelKey;
 		}
 	}
 }
